A pasted segment can carry trims, but they can only be given as source-song points, and its reported project end covers the whole referenced span whatever the trims. Editors work in project quarter notes. Let a segment be trimmed to a project range without losing the material outside it, so it can be widened again later, and let callers ask which project range is in use. A range that misses the segment hides it; empty or non-finite ranges are rejected. Existing slicing and end positions stay as they are.

A segment sits on the project timeline at StartProjectQn, while its TrimStart and TrimEnd are source tuples. Nothing in the segment goes from a project position to a trim, so whoever wants one has to subtract the start, add the source beat of the reference start, turn that into seconds and resolve the result on the beat grid. Slice on the reference already does all of that after the subtraction, but inside a local function nobody else can reach.

The reverse question is just as awkward. EndProjectQn adds the full reference duration to the start and ignores trims. I don't want to change that: the song editing code compares it against a range to decide which segments to cut, so a trimmed answer would alter what gets cut. A separate query for the used range is safer, and I can build it on Used, which already moves the start by the trimmed beats and folds the trims into the reference. A segment with nothing in use gives null there, so the query gives null too.

For setting the trims I considered reusing the segment's Slice, but it replaces the reference with the sliced one, so anything cut away cannot be recovered by a later, wider range. Trimming to a project range should therefore leave Reference and StartProjectQn alone and replace the previous trims outright, including a hidden state. Intersecting with the old trims would make it impossible to drag an edge back out.

I lift the local conversion into a method on the reference that both paths use. Slice still evaluates it against the existing Start, because the with expression computes its values from the current instance, so its results hold. The 1e-8 tolerance becomes a shared constant, since trimming needs the same idea of two boundaries being equal: an edge within it of the segment's own edge stores no trim and keeps the original tuple.

Take a segment at 8 whose reference lasts 8 quarter notes. Today EndProjectQn gives 16 with or without trims, and there is no call that accepts a project range. Trimming to 10 through 14 will place the trims 2 and 6 quarter notes into the reference, and the used range comes back as 10 to 14, up to rounding, while EndProjectQn still says 16. Trimming the same segment to 4 through 10 then stores only an end trim, giving 8 to 10. A range of 16 through 20 only touches the end, so the overlap is 0 and the segment becomes hidden with no trims.

Tests should pin those three cases, the widening after a narrower or hidden trim, and the exception for reversed, empty or non-finite ranges. They should also confirm that slicing at 0 and at the full duration keeps the original tuples. One thing still to check is that MusicalSnapService.Resolve keeps the time it is given; it probably does, since slicing leans on it in the same way, but the exactness of the round trip depends on it.

@@ -9,16 +9,22 @@
 {
     public SongMusicalMapping SourceMapping()=>new(Source.BeatGrid,Source.OriginalBpm,new MusicalTempoClock(Array.Empty<TempoMapPoint>()));
     public double DurationQn()=>SourceMapping().SourceBeat(End.SourceTimeSeconds)-SourceMapping().SourceBeat(Start.SourceTimeSeconds);
+    // Boundaries closer together than this count as the same boundary.
+    internal const double ToleranceQn=1e-8;
+    // The source point qn quarter notes after Start, resolved on the source's beat grid.
+    internal MusicalTuple PointAt(double qn)
+    {
+        var map=SourceMapping();
+        return MusicalSnapService.Resolve(Source.BeatGrid,map.SourceSeconds(map.SourceBeat(Start.SourceTimeSeconds)+qn));
+    }
     public PasteSourceReference Slice(double firstQn,double endQn)
     {
         // The range is in quarter notes counted from Start, and endQn may exceed the duration by
-        // at most 1e-8.
-        if(!double.IsFinite(firstQn)||!double.IsFinite(endQn)||firstQn<0||endQn<=firstQn||endQn>DurationQn()+1e-8)throw new ArgumentOutOfRangeException(nameof(endQn));
-        var map=SourceMapping(); double origin=map.SourceBeat(Start.SourceTimeSeconds);
-        MusicalTuple At(double qn)=>MusicalSnapService.Resolve(Source.BeatGrid,map.SourceSeconds(origin+qn));
+        // at most ToleranceQn.
+        if(!double.IsFinite(firstQn)||!double.IsFinite(endQn)||firstQn<0||endQn<=firstQn||endQn>DurationQn()+ToleranceQn)throw new ArgumentOutOfRangeException(nameof(endQn));
         // Boundaries that match the existing ends keep the original tuples instead of being
         // re-resolved.
-        return this with{Start=firstQn==0?Start:At(firstQn),End=Math.Abs(endQn-DurationQn())<1e-8?End:At(endQn)};
+        return this with{Start=firstQn==0?Start:PointAt(firstQn),End=Math.Abs(endQn-DurationQn())<ToleranceQn?End:PointAt(endQn)};
     }
 }
 
@@ -37,6 +43,12 @@
         // 2 beats in moves to 10.
         return this with{StartProjectQn=StartProjectQn+map.SourceBeat(start.SourceTimeSeconds)-map.SourceBeat(Reference.Start.SourceTimeSeconds),Reference=Reference with{Start=start,End=TrimEnd??Reference.End},TrimStart=null,TrimEnd=null,TrimHidden=false};
     }
+    // The project range left after trimming, or null when the segment is hidden.
+    public (double StartQn,double EndQn)? UsedProjectRange()
+    {
+        var used=Used();
+        return used is null?null:(used.StartProjectQn,used.EndProjectQn());
+    }
     public PasteSegment Slice(double first,double end)
     {
         var sliced=Reference.Slice(first,end);
@@ -46,6 +58,17 @@
         double finish=Math.Min((TrimEnd??Reference.End).SourceTimeSeconds,sliced.End.SourceTimeSeconds);
         return this with{Reference=sliced,TrimHidden=TrimHidden||finish<=start,TrimStart=start>sliced.Start.SourceTimeSeconds&&start<finish?MusicalSnapService.Resolve(sliced.Source.BeatGrid,start):null,TrimEnd=finish<sliced.End.SourceTimeSeconds&&start<finish?MusicalSnapService.Resolve(sliced.Source.BeatGrid,finish):null};
     }
+    // Replaces the current trims so that only the part inside the project range is used. The
+    // reference stays whole, so a later call may widen the range again.
+    public PasteSegment TrimToProject(double startQn,double endQn)
+    {
+        if(!double.IsFinite(startQn)||!double.IsFinite(endQn)||endQn<=startQn)throw new ArgumentOutOfRangeException(nameof(endQn));
+        const double tolerance=PasteSourceReference.ToleranceQn;
+        double duration=Reference.DurationQn(),first=startQn-StartProjectQn,end=endQn-StartProjectQn;
+        if(Math.Min(end,duration)-Math.Max(first,0)<=tolerance)return this with{TrimStart=null,TrimEnd=null,TrimHidden=true};
+        return this with{TrimStart=first>tolerance?Reference.PointAt(first):null,TrimEnd=end<duration-tolerance?Reference.PointAt(end):null,TrimHidden=false};
+    }
+    // The end of the whole referenced span; trims do not move it.
     public double EndProjectQn()=>StartProjectQn+Reference.DurationQn();
     public SongMusicalMapping Mapping(MusicalTempoClock clock)=>new(Reference.Source.BeatGrid,Reference.Source.OriginalBpm,clock,clock.TimeAtBeat(StartProjectQn),Reference.Start.SourceTimeSeconds);
 }
